Converting a hatch to a region loses every boundary loop that contains an elliptical arc or a spline. Those segments are dropped without notice. An elliptical hole is therefore not cut out, and a hatch bounded only by an ellipse gives no region at all. The region, and any area read from it, should match the hatch for loops made of lines, circular arcs, elliptical arcs and splines in any mix. Loops made only of lines and circular arcs must convert as they do today, and a loop that cannot form a region should still be left out quietly.

The need sits in the branch of dtConvertToRegion that handles loops made of curves. It walks _currLoop.Curves and tests the exact type of each one, and its own comment says that only lines and circular arcs are kept and that other Curve2d kinds are left out of the loop. A hatch boundary picked from an ellipse or a spline reaches this branch as EllipticalArc2d or NurbCurve2d, so these are ordinary inputs and not exotic ones.

Leaving a segment out is worse than it sounds, because a boundary with a missing piece is no longer a boundary. The remaining curves go through dtJoinToPolyLine and then to Region.CreateFromCurves. That call either has nothing to work on or gets an open chain, and the comment in the try block says that a loop whose region creation throws ends up in neither set. The caller gets no sign of it. If the lost loop is a hole, the result is too large. If it is the only outer loop, the result is null.

Take a hatch bounded by a full ellipse centred at the origin, with radii 10 and 5. Today _col stays empty, since the single curve matches neither type check, so there is no region to take from _regCols[0] and the loop disappears. With the new lines the curve goes into _freeCurves, becomes an Ellipse with ratio 0.5 running from 0 to 2π, and should give a region with an area of 50π, about 157.08.

A mixed loop shows the other half of the problem. Let a line run from (10,0) to (-10,0), and let an elliptical arc with the same radii go clockwise from (-10,0) over the top back to (10,0). Today only the line survives, and a line alone encloses nothing. With the change the line is still built as before and the arc joins it. Since the arc is clockwise, its end point (10,0) gives the start angle 0 and its start point (-10,0) gives the end angle π, which is the upper half traced counterclockwise. The expected area is 25π, about 78.54.

The obvious small step would be two more type checks that add entities to _col and then let everything run through dtJoinToPolyLine. I don't want to rely on that. The name says it produces a polyline, and a polyline holds straight and circular segments only, so an ellipse or spline would probably be ignored or flattened there. Region.CreateFromCurves accepts a set of separate curves that meet end to end, so a loop holding one of the new kinds can go to it directly without being joined.

For that reason I keep the new curves in their own list and let the list decide the route. When it is empty, _col goes through dtJoinToPolyLine exactly as it does now, which keeps loops of lines and circular arcs on their present path. When it has entries, _col is used as it stands and the converted curves are added to it. The order of the collection then differs from the order round the loop, but region creation works from matching end points, so I don't expect that to matter.

Approximating the curves with short segments would also close the loop, and it would allow the join to stay. It would, however, bring in a tolerance that someone has to choose, and areas would be slightly off for every ellipse. AutoCAD has entities that represent both kinds exactly, so an exact conversion is simpler to reason about and leaves nothing to tune.

The ellipse needs the most care. The Ellipse constructor wants a major axis vector whose length is the major radius, and a ratio no greater than 1. The geometry class keeps direction and radius apart, so I normalise the axis and scale it. If the minor radius happens to be the larger one, I swap the axes. That is safe because the angles are measured afterwards from whichever axis was chosen.

I take the angles from the end points instead of from StartAngle and EndAngle on the geometry object. As I understand it, those two are parameters of the ellipse equation, while the entity constructor expects true angles from the major axis, and the two agree only at the quadrant points or on a circle. Measuring the direction from the centre to each end point and subtracting the axis angle avoids the question. A point in direction 0 on an ellipse whose axis points along π/2 gives -π/2, which is brought to 3π/2.

A full ellipse has coinciding end points, so that calculation would give a zero sweep. The code therefore starts with 0 and 2π and computes other angles only when the points differ. If the end angle comes out below the start angle, as it does for an arc crossing the major axis, a full turn is added so that the sweep stays positive. The clockwise case swaps the two end points first, because an entity with its normal along Z runs counterclockwise.

The spline is mostly a transfer of data. Degree, rational flag, control points, knots and weights come from DefinitionData, with the points lifted to 3D by the same _Point.dtToPoint3d that the line branch uses. Whether it is closed or periodic is asked of the curve itself. A single closed spline can then bound a loop alone, in the same way as a full ellipse.

Failure handling deserves a deliberate choice. Building an entity from degenerate data, such as an ellipse with a zero radius, can throw. If that happened while walking the loop, a hatch that converts today with one loop missing could start to fail outright. So I only collect the curves during the walk and build the entities inside the existing try, where a failing loop is left out like any other. The comment there needs to mention curve creation as well as region creation.

Callers will notice that some hatches that returned null now return a region, and that holes bounded by ellipses or splines are now subtracted, so areas shrink where they were too large before. That is the purpose of the work. Curve kinds other than the four are still left out, and I say so in the comment beside the type check. The summary on dtConvertToRegion should list the supported kinds and admit that an outer loop which cannot be converted also leads to null.

A test has to run inside AutoCAD, since these types live there. It should pin the two areas above, a rectangle with an elliptical hole whose area is the rectangle minus the ellipse, and an arc on a rotated ellipse whose ends are not at quadrant points, because that is where a confusion between parameter and angle would show. A closed spline and a spline closed by a line cover the other helper. A loop of lines and circular arcs should give the same area before and after. What I would check first is whether elliptical arcs meet neighbouring lines closely enough for Region.CreateFromCurves, since the end points are recomputed from angles.

@@ -1,7 +1,8 @@
 /*
  * Extends Hatch with two conversions that rebuild its boundary loops as geometry. One returns only
  * the polyline loops as closed Polyline2d objects. The other turns each loop into a Region, unites
- * the outer loops and subtracts the rest.
+ * the outer loops and subtracts the rest. Loops made of curves may mix lines, circular arcs,
+ * elliptical arcs and splines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,77 @@
 	static class _Hatch
 	{
 		/// <summary>
+		/// Elliptical arcs and splines have no exact polyline form, so a loop that holds one
+		/// must not be joined into a polyline.
+		/// </summary>
+		private static bool dtIsFreeCurve (Curve2d _curve)
+		{
+			return _curve.GetType ()==typeof(EllipticalArc2d) || _curve.GetType ()==typeof(NurbCurve2d);
+		}
+
+		/// <summary>
+		/// Accepts only the curve kinds for which dtIsFreeCurve returns true.
+		/// </summary>
+		private static Curve dtFreeCurveToEntity (Curve2d _curve)
+		{
+			if(_curve.GetType ()==typeof(EllipticalArc2d))
+				return dtToEllipse((EllipticalArc2d)_curve);
+			return dtToSpline((NurbCurve2d)_curve);
+		}
+
+		/// <summary>
+		/// Returns the counterclockwise angle from the axis to the direction, never negative.
+		/// </summary>
+		private static double dtAngleFromAxis (Vector2d _direction, Vector2d _axis)
+		{
+			double _angle = _direction.Angle - _axis.Angle;
+			return _angle < 0 ? _angle + 2 * Math.PI : _angle;
+		}
+
+		private static Ellipse dtToEllipse (EllipticalArc2d _ellArc)
+		{
+			// An Ellipse needs its longer axis as major axis and a ratio of at most 1, so the
+			// axes change places when the minor radius is the larger one.
+			bool _swapAxes = _ellArc.MinorRadius > _ellArc.MajorRadius;
+			Vector2d _axis = _swapAxes ? _ellArc.MinorAxis : _ellArc.MajorAxis;
+			double _longRadius = Math.Max(_ellArc.MajorRadius, _ellArc.MinorRadius);
+			double _shortRadius = Math.Min(_ellArc.MajorRadius, _ellArc.MinorRadius);
+			Vector2d _majorAxis = _axis.GetNormal() * _longRadius;
+
+			// Coinciding end points mean a full ellipse.
+			double _startAngle = 0;
+			double _endAngle = 2 * Math.PI;
+			if(!_ellArc.StartPoint.IsEqualTo(_ellArc.EndPoint))
+			{
+				// An Ellipse runs counterclockwise, so a clockwise arc is built from its end
+				// point to its start point. The angles are measured at the points themselves,
+				// because the angles of EllipticalArc2d are curve parameters.
+				Point2d _from = _ellArc.IsClockWise ? _ellArc.EndPoint : _ellArc.StartPoint;
+				Point2d _to = _ellArc.IsClockWise ? _ellArc.StartPoint : _ellArc.EndPoint;
+				_startAngle = dtAngleFromAxis(_from - _ellArc.Center, _axis);
+				_endAngle = dtAngleFromAxis(_to - _ellArc.Center, _axis);
+				if(_endAngle < _startAngle)
+					_endAngle += 2 * Math.PI;
+			}
+			return new Ellipse(_Point.dtToPoint3d(_ellArc.Center), Vector3d.ZAxis,
+				new Vector3d(_majorAxis.X, _majorAxis.Y, 0), _shortRadius / _longRadius, _startAngle, _endAngle);
+		}
+
+		private static Spline dtToSpline (NurbCurve2d _nurb)
+		{
+			var _data = _nurb.DefinitionData;
+			Point3dCollection _controlPoints = new Point3dCollection();
+			foreach (Point2d _ctrlPoint in _data.ControlPoints)
+				_controlPoints.Add(_Point.dtToPoint3d(_ctrlPoint));
+			DoubleCollection _knots = new DoubleCollection();
+			foreach (double _knot in _data.Knots)
+				_knots.Add(_knot);
+			double _period;
+			return new Spline(_data.Degree, _data.Rational, _nurb.IsClosed(), _nurb.IsPeriodic(out _period),
+				_controlPoints, _knots, _data.Weights, _data.Knots.Tolerance, _data.Knots.Tolerance);
+		}
+
+		/// <summary>
 		/// Only polyline loops are converted and loops made of curves are skipped, so the result
 		/// can be empty or hold fewer items than NumberOfLoops.
 		/// </summary>
@@ -47,7 +119,9 @@
 
 		/// <summary>
 		/// Returns null when no loop is classed as outer; otherwise it returns the first outer
-		/// region after modifying it in place.
+		/// region after modifying it in place. Loops may consist of lines, circular arcs,
+		/// elliptical arcs and splines. A curve loop that cannot form a region is left out, so
+		/// the result is also null when that happens to every outer loop.
 		/// </summary>
 		internal static Region dtConvertToRegion (this Hatch _hatch)
 		{
@@ -80,11 +154,15 @@
 				}else  // Complex Loops
 				{
 					DBObjectCollection _col = new DBObjectCollection();
+					List<Curve2d> _freeCurves = new List<Curve2d>();
 					foreach (Curve2d _curve in _currLoop.Curves)
 					{
-						// The exact type check keeps only lines and circular arcs, so other
-						// Curve2d kinds are left out of the loop.
-						if(_curve.GetType ()==typeof(LineSegment2d))
+						// The exact type checks keep lines, circular arcs, elliptical arcs and
+						// splines; other Curve2d kinds are left out of the loop.
+						if(dtIsFreeCurve(_curve))
+						{
+							_freeCurves.Add(_curve);
+						}else if(_curve.GetType ()==typeof(LineSegment2d))
 						{
 							LineSegment2d _lnSeg = (LineSegment2d)_curve;
 							Line _line = new Line (_Point.dtToPoint3d(_lnSeg.StartPoint) , _Point.dtToPoint3d(_lnSeg.EndPoint));
@@ -102,12 +180,16 @@
 						}
 					}
 					
-					DBObjectCollection _joinedCol = _col.dtJoinToPolyLine();
+					// Only loops of lines and circular arcs are joined; a loop with elliptical arcs
+					// or splines is passed on as separate curves.
+					DBObjectCollection _boundaryCol = _freeCurves.Count == 0 ? _col.dtJoinToPolyLine() : _col;
 
 					try{
-						// Only the first created region is used, and a loop whose region creation
-						// throws is left out of both sets.
-						DBObjectCollection _regCols  = Region.CreateFromCurves(_joinedCol);
+						// Only the first created region is used, and a loop whose curve or region
+						// creation throws is left out of both sets.
+						foreach (Curve2d _freeCurve in _freeCurves)
+							_boundaryCol.Add(dtFreeCurveToEntity(_freeCurve));
+						DBObjectCollection _regCols  = Region.CreateFromCurves(_boundaryCol);
 						Region regCIrc  = (Region)_regCols[0];
 						if((_currLoop.LoopType & (HatchLoopTypes.External | HatchLoopTypes.Outermost)) != 0)
 							outerLoops.Add(regCIrc);
